An AI fighter sent to an escape exit stops pacing its high-level goal checks once a check confirms the goal it already has. From then on it searches all exits on every call, and a pending request from the brain is never marked as answered. Every check should answer the request and start a new interval, whether or not the goal changed. A fighter whose chosen exit stops being usable should look for another on its next call, even mid-interval. Other changes, such as a nearer exit opening or a first one becoming available, may wait for the next check.

ChooseGoals has two branches. It evaluates the goal when brain.bChooseHighLevelGoal is set or when the elapsed time has reached TimeBetweenGoalChoices; otherwise it adds deltaTime to the elapsed time. The trouble is in the evaluating branch: clearing the request flag and zeroing the timer both sit inside the test that the new goal differs from brain.HighLevelGoal. When the goal comes out the same, whichever condition opened the branch is still true on the next call, so it opens again. The comment there admits as much.

For this chooser an unchanged goal is the normal result, not a rare one. The goal kind is always EscapeArena, and only the object can vary, so a fighter walking toward the nearest exit will usually confirm the same exit. The interval therefore works once after each change of goal and then stops pacing anything. Each later call walks the exit list again, and a request made by the brain stays raised although it has been considered. PreventEscapeGameType gives a new chooser to a controller's brain, so this cost probably repeats for each fighter set up that way.

The core of the cure is to separate finishing an evaluation from applying a new goal. Assigning HighLevelGoal and calling QueueShortTermGoalChoice stay conditional, because restarting short-term planning for an identical goal would disturb the fighter for nothing. Clearing the flag and the timer moves after that test and happens every time. I keep them after QueueShortTermGoalChoice, as they are now, so that if that call touches the request flag the final state is still the one this method sets.

Moving those lines alone would have a side effect. The endless rechecking, accidental as it is, lets a fighter notice at once that its exit has been disabled. With proper pacing it could keep heading for a dead exit until the interval ends, and that interval can be up to 3.0 seconds. The present code already has this delay during the first interval after a goal change, so it is a weakness today and would become the usual case. I want a lost target to count as a reason to evaluate in its own right.

To do that the chooser has to know which exit it picked. The goal holds an ObjectNetIDReference, and I would rather not rely on turning that back into an exit point when the chooser has just had the ExitPoint itself in hand. So I keep the result of the search in a field and test that single object on calls between evaluations. The test must agree with the one in the search, escapers' purpose and functionality enabled, so both use one shared helper. Were they to drift apart, the search could pick an exit that the other test rejects, and the fighter would evaluate on every call again.

Take an interval of 2.0, a steady deltaTime of 0.25 and a goal applied on a call that zeroes the timer. Eight calls bring the elapsed time to 2.0 and the ninth evaluates. If the same exit is still nearest, the present lines leave the timer at 2.0, so the tenth, eleventh and every later call search as well. Under the new lines the ninth call sets the timer back to 0.0 and the next paced search comes nine calls later.

Now let the chosen exit be disabled when the elapsed time is 0.5 and no request is pending. The present condition compares 0.5 with 2.0 and only adds time, so the fighter keeps its old goal for the rest of the interval. The new condition sees an unusable target and searches on that very call. If another exit is enabled, the goal changes and a short-term choice is queued. If none is, the stored target becomes null, the goal carries a null object as it does today, and the null check keeps the lost-target condition from firing again.

Some reactions do become slower, and I accept that as the meaning of the interval. A nearer exit opening, or the first exit opening after there was none, is picked up at the next paced check or request instead of on the next call. Likewise, if other code replaces brain.HighLevelGoal without setting the request flag, the chooser restores its goal only at the next check; it still has to be confirmed that such code raises the flag.

A test should pin that an evaluation with an unchanged goal clears bChooseHighLevelGoal, queues no short-term choice and is followed by a full interval without a search. It should also cover disabling the target mid-interval, once with another exit available and once with none, checking in the second case that searches do not then repeat on every call.

@@ -1,9 +1,10 @@
 /*
  * Steers an AI fighter toward the nearest enabled exit point meant for escapers. On each
  * ChooseGoals call it either re-evaluates the high-level goal or adds the frame's time to its
- * timer. It re-evaluates when the brain requests it or when this instance's random interval has
- * run out. A new goal is applied only when it differs from the current one. Applying it queues a
- * short-term goal choice, clears the brain's request flag and restarts the timer.
+ * timer. It re-evaluates when the brain requests it, when this instance's random interval has
+ * run out or when the exit point chosen last can no longer be used. Every re-evaluation clears
+ * the brain's request flag and restarts the timer. A new goal is applied only when it differs
+ * from the current one, and applying it queues a short-term goal choice.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,30 +23,52 @@
 
 		public void ChooseGoals( GameWorld world, AIBrain brain, float deltaTime )
 		{
-			if( brain.bChooseHighLevelGoal || this.TimeElapsedSinceLastHighLevelGoalChoice >= this.TimeBetweenGoalChoices )
+			if( this.IsGoalChoiceDue( brain ) )
 			{
+				// FindEscapePoint returns null when no escaper exit point is currently enabled.
+				this.TargetExitPoint = this.FindEscapePoint( world, brain.ThisFighter );
+
 				HighLevelGoalData goal;
 				goal.Goal = EHighLevelGoal.EscapeArena;
-				// FindEscapePoint returns null when no escaper exit point is currently enabled.
-				goal.Object = (ObjectNetIDReference)this.FindEscapePoint( world, brain.ThisFighter );
+				goal.Object = (ObjectNetIDReference)this.TargetExitPoint;
 
-				// If the goal is unchanged, neither the timer nor the request flag is reset, so
-				// the check repeats on every later call until the goal changes.
 				if( !brain.HighLevelGoal.IsEqualTo( ref goal ) )
 				{
 					brain.HighLevelGoal = goal;
 
 					brain.QueueShortTermGoalChoice();
+				}
 
-					brain.bChooseHighLevelGoal = false;
+				// The request has been answered and a new interval starts even if the goal is
+				// unchanged; otherwise the search would repeat on every later call.
+				brain.bChooseHighLevelGoal = false;
 
-					this.TimeElapsedSinceLastHighLevelGoalChoice = 0.0f;
-				}
+				this.TimeElapsedSinceLastHighLevelGoalChoice = 0.0f;
 			}
 			else
 			{
 				this.TimeElapsedSinceLastHighLevelGoalChoice += deltaTime;
 			}
+		}
+
+		/// <summary>
+		/// A choice is due when the brain requests one, when the interval has run out, or when the
+		/// exit point chosen last can no longer be used to escape.
+		/// </summary>
+		private bool IsGoalChoiceDue( AIBrain brain )
+		{
+			if( brain.bChooseHighLevelGoal || this.TimeElapsedSinceLastHighLevelGoalChoice >= this.TimeBetweenGoalChoices )
+			{
+				return true;
+			}
+
+			// Having no target at all is not a lost target; that case waits for the interval.
+			return this.TargetExitPoint != null && !IsUsableEscapePoint( this.TargetExitPoint );
+		}
+
+		private static bool IsUsableEscapePoint( ExitPoint exitPoint )
+		{
+			return (exitPoint.Purpose & EExitPointPurpose.Escapers) != 0 && exitPoint.IsFunctionalityEnabled();
 		}
 
 		/// <summary>
@@ -62,7 +85,7 @@
 			for( int i = 0; i < exitPoints.Count; ++i )
 			{
 				ExitPoint exitPoint = exitPoints[i];
-				if( (exitPoint.Purpose & EExitPointPurpose.Escapers) != 0 && exitPoint.IsFunctionalityEnabled() )
+				if( IsUsableEscapePoint( exitPoint ) )
 				{
 					Vector3 toExitPoint = exitPoint.Transform.Translation - fighterTranslation;
 					float distanceSqr = toExitPoint.LengthSquared();
@@ -83,5 +106,8 @@
 
 		// Records the time elapsed since the last high-level goal search was conducted
 		private float TimeElapsedSinceLastHighLevelGoalChoice = 0.0f;
+
+		// The exit point found by the last high-level goal search, or null if there was none
+		private ExitPoint TargetExitPoint = null;
 	}
 }
